The title-upgrade popup mishandles open requests it cannot serve at once. If the popup is closed while its textures are still loading, it appears anyway when loading finishes. If it is opened before any player data has arrived, it is filled from a missing player. A close during loading should win, and the textures loaded for nothing should be given back. An open without player data should show nothing, then bring the popup up when a player arrives, unless it was closed first. Repeated opens during loading should produce one popup. Otherwise players can end up behind an overlay they already dismissed.

Open hands everything to the callback of an asynchronous load. While ar.isDone is false the callback logs and returns; once it is true and ar.Error is empty, it goes straight on to the overlay and the panel. Nothing in that path asks whether the popup is still wanted. The mediator keeps no record of an open being in progress, so a close that arrives in the gap has nothing to withdraw.

The close command has the matching problem. It calls Close unconditionally, even when no panel has been built. I expect the base class to reach ClosedAction from there, and that action dereferences blackPanel immediately. On a first open still loading, blackPanel is null, so the likely result is an exception, followed by the popup appearing anyway when the load completes.

The player data has a similar timing hole. updataData stores the payload cast with as, so _playerInfo is null until the first PlayerInfo_Update, and becomes null again if a payload is null or of another type. Open never looks at it, yet the view is filled from that cached player on every open. I have not confirmed what the view does with null, but it probably either throws with the overlay already up or shows an empty panel. Neither is useful.

These are all one question: is there an open request that still stands, and can it be served now? I answer it with two booleans. _openWanted is set by Open and dropped when the popup is shown, when it is closed, or when the load fails. _isLoading is true only between starting a load and receiving its finished callback. Keeping them apart matters, because a load can outlive the request that started it.

Take open followed by close before the textures are ready. Today the callback later sees isDone true and an empty Error, finds blackPanel null, asks for an overlay and carries on to show the popup. With the new state, Open leaves _openWanted and _isLoading both true; the close command sets _openWanted to false, finds _titleUpPanel null and stops there. When the load finishes, _isLoading becomes false, the check on _openWanted fails, and no overlay is requested.

Now take an open with _playerInfo null. Today the load starts regardless, and the view is filled from whatever _playerInfo holds when it finishes, null included. With the new check, _openWanted becomes true, a waiting message is logged and no load begins. When a valid PlayerInfo reaches updataData, the standing request makes it call Open again, this time with a player in hand. If a close comes first, _openWanted is false and the update only refreshes the cache. I prefer this to refusing the request, since the popup already appears some time after it is asked for, and a refusal would make the user try again.

I considered a request counter, where each open takes a number and a callback ignores itself if the number has moved on. That stops stale popups, but open, close, open would leave two loads of the same bundle running, and the stale one would have to decide whether releasing the bundle harms the newer one. One load shared by all requests avoids that. In that same sequence the second Open sets _openWanted back to true, returns because _isLoading is true, and the original callback shows the popup once.

An abandoned load still leaves a bundle in memory. ClosedAction normally gives it back through Clear, but it has no reason to run for a popup that never appeared. The callback therefore calls Clear itself with the same path and an empty object array. It does so only when _titleUpPanel is null: if a panel is on screen and a second open is overtaken, its images still use those sprites, and the later close releases them. The path would now stand in three places, so it becomes a constant. Clear probably just walks its two arrays, but its handling of an empty one, and a release from inside the load callback, should be checked.

The player can also disappear during a load, if an update with an unusable payload arrives. The finished callback tests _playerInfo as well as _openWanted for that reason. In this case it gives the textures back but leaves _openWanted true, so the next usable update starts over. A load error clears the request instead; otherwise every later player update would retry a broken load without anybody asking. The existing error message stays as it is.

Order matters in a few spots. _isLoading is set before LoadAssetAsync is called, because a cached bundle could invoke the callback immediately. It is reset before any of the popup work, so an exception while building the panel cannot block later opens. ClosedAction also drops the request, which covers a Close that does not come through the command while a second open is loading. The remaining exposure is a load that never reports isDone: later opens would then keep waiting on it. I accept that, since the shared load depends on the loader finishing.

MainUI only calls Init on the instance, so nothing changes in how the mediator is set up. What callers can notice is that a close command with no panel up no longer reaches Close, and that PlayerInfo_Update can now bring up a popup that was waiting. The second point assumes commands are dispatched on Unity's main thread; that is probably so, but worth confirming, because the handler only stored a reference before. The summary at the top of the class describes opening and closing, so it has to cover the new rules too.

Tests should use a loader whose completion they control. They should pin that open then close shows nothing and releases the bundle once, that open, close, open starts one load and shows one popup, and that an open without a player starts no load until a valid update arrives. Closing during that wait must leave a later update with no visible effect. A failed load followed by a player update should not start another load, while a fresh open after the failure should.

@@ -1,10 +1,12 @@
 /*
  * Singleton mediator for the title-upgrade popup. Init caches each PlayerInfo_Update and registers
- * the open and close commands. Open waits for the title texture bundle to load. It then reuses or
- * requests a black overlay, opens the base UI, and moves the overlay and then the panel to the end
- * of their siblings so the panel sits on top. On the first build it assigns sprites, and every
- * time it fills the view from the cached player. ClosedAction hides the overlay, hands the bundle
- * and both objects to Clear, and nulls the panel, so the next Open assigns the sprites again.
+ * the open and close commands. Open records a request, which waits until a player is cached and
+ * the title texture bundle has loaded. It then reuses or requests a black overlay, opens the base
+ * UI, and moves the overlay and then the panel to the end of their siblings so the panel sits on
+ * top. On the first build it assigns sprites, and every time it fills the view from the cached
+ * player. Closing withdraws a request that is still waiting; a bundle loaded for a popup that
+ * never appeared is released again. ClosedAction hides the overlay, hands the bundle and both
+ * objects to Clear, and nulls the panel, so the next Open assigns the sprites again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     private TitleUpPanel _titleUpPanel;
     private PlayerInfo _playerInfo;
     private GameObject blackPanel;
+
+    private const string TextureBundlePath = "Assets/Resources/Textures/称号提升";
+
+    // True from Open until the popup is shown, closed, or its textures fail to load.
+    private bool _openWanted;
+
+    // True while a texture load is running. It can outlast the request that started it.
+    private bool _isLoading;
 
     public static TitleUpPanelMediator Instance
     {
@@ -48,21 +58,50 @@
 
         MainCommand.Register("TitleUpPanel_Close", () =>
         {
+            _openWanted = false;
+
+            // Nothing is on screen yet, so withdrawing the request is all there is to do.
+            if (_titleUpPanel == null)
+            {
+                Debug.Log("称号提升界面尚未显示，已取消打开请求");
+                return;
+            }
+
             Close();
             Debug.Log($"玩家称号提升界面关闭");
         });
 
         ClosedAction = () =>
         {
+            // A second Open may still be loading when the panel is closed.
+            _openWanted = false;
+
             blackPanel.SetActive(false);
-            Clear(new string[] { "Assets/Resources/Textures/称号提升" }, new GameObject[] { blackPanel.gameObject, _titleUpPanel.gameObject });
+            Clear(new string[] { TextureBundlePath }, new GameObject[] { blackPanel.gameObject, _titleUpPanel.gameObject });
             _titleUpPanel = null;
         };
     }
 
     public override void Open()
     {
-        RenreVo.core.AssetManagement.AssetManagement.LoadAssetAsync("Assets/Resources/Textures/称号提升", (ar) =>
+        _openWanted = true;
+
+        // The view cannot be filled without a player; updataData opens again once one arrives.
+        if (_playerInfo == null)
+        {
+            Debug.Log("等待玩家数据，称号提升界面稍后打开");
+            return;
+        }
+
+        // One load serves every request made while it is running.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        // Set before the call, in case the callback runs immediately.
+        _isLoading = true;
+        RenreVo.core.AssetManagement.AssetManagement.LoadAssetAsync(TextureBundlePath, (ar) =>
         {
             if (!ar.isDone)
             {
@@ -70,8 +109,20 @@
                 return;
             }
 
+            _isLoading = false;
+
             if (string.IsNullOrEmpty(ar.Error))
             {
+                // Closed during the load, or the player went away. In the second case the
+                // request stays and the next PlayerInfo_Update picks it up.
+                if (!_openWanted || _playerInfo == null)
+                {
+                    ReleaseUnusedTextures();
+                    return;
+                }
+
+                _openWanted = false;
+
                 if (blackPanel == null)
                 {
                     blackPanel = BlackPanelMediator.Instance.OpenNew();
@@ -101,6 +152,7 @@
             }
             else
             {
+                _openWanted = false;
                 Debug.LogError("称号提升依赖加载失败！");
             }
         });
@@ -111,5 +163,21 @@
     private void updataData(object playerInfo)
     {
         _playerInfo = playerInfo as PlayerInfo;
+
+        // An Open made before a player was available is still waiting for this.
+        if (_openWanted && _playerInfo != null)
+        {
+            Open();
+        }
+    }
+
+    // Gives the bundle back after a load whose popup never appeared. While a panel is on screen
+    // its images still use these sprites, and ClosedAction releases them later.
+    private void ReleaseUnusedTextures()
+    {
+        if (_titleUpPanel == null)
+        {
+            Clear(new string[] { TextureBundlePath }, new GameObject[0]);
+        }
     }
 }
